The rune board has no notion of which slot the player is working on. When it is rebuilt after being hidden, the info panel is never told to show that slot again. While it is open, a late equip or unequip reply for one slot overwrites the panel even if the player has since clicked another. The info panel should stay with the last clicked slot: it should come back with that slot's current rune after a rebuild, and ignore replies about other slots. Leaving through the board's own return button should forget the slot.

The info panel beside the slot board is driven by direct calls to `mItemInfo.SetItem`. A click passes the slot's rune and position, or a pair of zeros when there is nothing to show. An equip or unequip result does the same from the event handler. Nothing records which slot the panel is meant to be about, so each of these callers simply writes whatever it has, and the last one to run wins.

That matters first on a rebuild. `InitUI` fills the slots, calls `mItemInfo.InitWithFather(this)` and then recomputes the property panel. At no point does it name a slot to the info panel. Whether `InitWithFather` clears the panel or leaves old content in place still has to be checked, but neither outcome is right: the player either loses the slot they were on or may be looking at a rune that has since been swapped.

The usual way to reach that state is the ordinary equip flow. Clicking an empty unlocked slot goes on to `OnClickChangeItem`, which probably covers or hides the board with the rune list. Say the player clicks empty slot 5 and picks rune 21, and the result arrives while the board is disabled. Under the present lines the next enable refills slot 5, but the panel gets no `SetItem` call for it. With the slot remembered, the rebuild ends with `SetItem(21, 5)`, provided the rune data already holds the new rune by then.

The second case is timing with the board open. Equip and unequip wait for a reply, and the player can keep clicking in the meantime. Suppose they ask to take the rune out of slot 3, then click slot 7, which holds rune 42. The click sets the panel to `(42, 7)`. When the unequip result for cell 3 comes in, the handler calls `SetItem(0,0)` without asking which slot is on display, and the details of slot 7 vanish. Under the new lines slot 3 is still emptied, but the panel stays at `(42, 7)` because the remembered slot is 7.

The equip branch has the mirror image of this. It always switches the panel to the slot named in the result, so a slow equip reply for slot 3 pulls the player away from slot 7. Both are the same missing fact, so I want one rule for both: a result may refresh the panel only when it concerns the remembered slot, or when no slot is remembered at all. The second half keeps today's behaviour for an equip that arrives before any click on the board.

For the memory itself I prefer a reference to the slot object over its position ID. An ID would need a value meaning "none", and zero is the obvious candidate only because the panel treats a pair of zeros as empty. I would then be relying on no configured slot ever using zero. `InitUI` refills the members of `mPosList` in place, so a reference held across a rebuild still points at the right slot, and null says "none" without ambiguity. It also spares a lookup on every restore.

Remembering a slot and displaying it should be one step, otherwise the two can drift apart and the rule above tests the wrong thing. So I put both in a small method, `ShowPosInfo`, which stores the slot and then passes either its rune and position or zeros to the panel. The click handler, the result handler and the rebuild all go through it. It decides with `GetIsHaveItem`, the same test the click handler already uses, so an equipped slot must report having an item after `SetItemID`; otherwise clicking it would already misbehave today.

In `OnClickItem` this moves the panel update ahead of the branching. A slot with a rune is shown and the method is finished. A locked slot or an empty one clears the panel first and then continues to the unlock prompt or the rune list, the same order as now. The slot remembered for a locked click is the one actually clicked, even when the prompt offers a different slot of the same main type. That is harmless, since the panel is empty for it, and it matches what the player last touched.

The equip and unequip branches become one, because they differ only in the rune they store. Equip writes `rune_idx` and unequip writes zero. I keep the zero explicit instead of trusting `rune_idx` to be zero in an unequip result, since nothing here establishes that. An unknown `cell_idx` still logs the same error and touches neither slot nor panel. Unlocking needs nothing from this, because a freshly unlocked slot has no rune to describe.

Then there is the question of when to forget. Clearing in `ShowUI` looks natural, but I don't know for certain that returning from the rune list only re-enables the object; if it also goes through `ShowUI`, clearing there would throw away exactly what I want to keep. The return button is an unambiguous sign that the player is done with the board, so `OnClickReturn` drops the slot before asking to be hidden. The next opening then behaves as it does now. Leaving by another route, such as a trip to the shop, keeps the slot, which suits someone who went for currency and comes back.

One narrow gap remains. If hiding is not immediate, a result landing between the return click and the disable finds no remembered slot and adopts its own. The next opening would then show that slot, with its true rune. I accept this, as the alternative is a second flag for a moment the player hardly sees.

The panel and the slot items call `OnClickOffItem`, `OnClickChangeItem` and `OnClickItem` on the board, and all three keep their signatures. The slot highlight stays outside this work: the click handler only unselects, and the slot probably marks itself. After a rebuild the panel returns, while the highlight is whatever `InitWithItem` leaves. I also rely on `SetItem` being safe during enable; `InitWithFather` already runs at that point, so it probably is, but it is worth checking on a real scene.

A test should pin down a few sequences. After clicking slot 5 and a disable, with rune 21 placed in the data, an enable must leave the panel at 21 and 5. Clicking slot 7 and then delivering an unequip for slot 3 must empty slot 3 and leave the panel on slot 7, and the equip version must likewise leave it there. An unequip for slot 7 itself must empty the panel. An equip with nothing clicked must still show the new rune.

Two more checks guard the edges. After the return button, reopening must issue no `SetItem` for the old slot. A result with an unmatched cell must log and leave the panel alone, whichever slot is remembered.

@@ -5,6 +5,8 @@
  * open a rune list to equip one. Equip, unequip and unlock only send requests to RuneDataManager.
  * The board changes when the operate-result event returns, and the property panel is then
  * recomputed from all slots; that handler is registered only while the object is enabled.
+ * The board remembers the slot clicked last. The info panel follows that slot: it is shown again
+ * after a rebuild, and results for other slots leave the panel alone. The return button forgets it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
     /// rebuilds the slots from current data, and InitUI sets it back to true.
     /// </summary>
     private bool mIsInit = true;
+    /// <summary>
+    /// The slot the info panel is about, or null when none has been chosen. Slots are reused across
+    /// rebuilds, so the reference stays good while the board is hidden. It is set only by
+    /// ShowPosInfo and cleared by OnClickReturn.
+    /// </summary>
+    private UIRuneItemPos mCurrentPos = null;
 	// Use this for initialization
     void Awake()
     {
@@ -71,6 +79,9 @@
         // Both panels are refreshed after every slot is filled, since InitProperty reads the whole
         // slot list.
         mItemInfo.InitWithFather(this);
+        // A slot remembered from before the rebuild is shown again, with the rune it holds now.
+        if (mCurrentPos != null)
+            ShowPosInfo(mCurrentPos);
         mRuneProperty.InitProperty(mPosList);
     }
 
@@ -101,8 +112,9 @@
         // A failed operation changes nothing, not even the property panel.
         if (_Result.result != zenvodor.app.rune.ResultErrorType.RUNE_ERROR_NONE)
             return null;
-        // Equip
-        if (_Result.action == zenvodor.app.rune.OperateType.RUNE_OPERATE_FIX)
+        // Equip and unequip
+        bool _IsFix = _Result.action == zenvodor.app.rune.OperateType.RUNE_OPERATE_FIX;
+        if (_IsFix || _Result.action == zenvodor.app.rune.OperateType.RUNE_OPERATE_UNFIX)
         {
             // cell_idx is matched against each slot's position ID, not its list index.
             UIRuneItemPos _TargetPos = GetPosWithID(_Result.cell_idx);
@@ -110,22 +122,15 @@
                 Debug.LogError("Cant Find Target Pos:" + _Result.cell_idx);
             else
             {
-                _TargetPos.SetItemID(_Result.rune_idx);
-                // The info panel switches to the rune just equipped in that slot.
-                mItemInfo.SetItem(_Result.rune_idx, _TargetPos.GetPosID());
-            }
-        }
-        // Unequip
-        else if (_Result.action == zenvodor.app.rune.OperateType.RUNE_OPERATE_UNFIX)
-        {
-            UIRuneItemPos _TargetPos = GetPosWithID(_Result.cell_idx);
-            if (_TargetPos == null)
-                Debug.LogError("Cant Find Target Pos:" + _Result.cell_idx);
-            else
-            {
-                _TargetPos.SetItemID(0);
-                // (0, 0) empties the info panel.
-                mItemInfo.SetItem(0,0);
+                // An unequip always empties the slot, whatever rune_idx the result carries.
+                if (_IsFix)
+                    _TargetPos.SetItemID(_Result.rune_idx);
+                else
+                    _TargetPos.SetItemID(0);
+                // The player may have clicked another slot while the request was on its way. The
+                // info panel then stays with that slot; only the board itself changes.
+                if (mCurrentPos == null || mCurrentPos == _TargetPos)
+                    ShowPosInfo(_TargetPos);
             }
         }
         // Unlock
@@ -183,15 +188,15 @@
         // Every slot is unselected first, and this method does not re-select Target.
         for (int i = 0; i < mPosList.Count; i++)
             mPosList[i].UnSelect();
-        // Cases are checked in order: a slot holding an item shows it; a locked slot prompts an
-        // unlock; an empty unlocked slot empties the info panel and opens the rune list.
+        // The clicked slot becomes the remembered one, even when the unlock prompt below is about
+        // another slot. The info panel shows its rune, or goes empty when it has none.
+        ShowPosInfo(Target);
+        // Cases are checked in order: a slot holding an item needs nothing more; a locked slot
+        // prompts an unlock; an empty unlocked slot opens the rune list.
         if (Target.GetIsHaveItem())
-        {
-            mItemInfo.SetItem(Target.GetItemID(), Target.GetPosID());
-        }
-        else if (Target.GetIsLock())
-        {
-            mItemInfo.SetItem(0, 0);
+            return;
+        if (Target.GetIsLock())
+        {
             // The prompt targets the lowest-SubType locked slot of the same main type, not
             // necessarily the clicked one; the clicked slot is used only when none is found.
             UIRuneItemPos _TargetPos = GetNextUnlockPos(Target.mPosConfigInfo.MainType);
@@ -214,13 +219,15 @@
         }
         else
         {
-            mItemInfo.SetItem(0, 0);
             OnClickChangeItem(Target.GetPosID());
         }
     }
 
     private void OnClickReturn()
     {
+        // The player is done with the board, so the next opening starts without a chosen slot.
+        // Other ways of hiding the board keep the slot for when the player comes back.
+        mCurrentPos = null;
         SendEvent(GameEvent.UIEvent.EVENT_UI_HIDE_UI, name);
     }
 
@@ -351,6 +358,22 @@
         }
     }
 
+    /// <summary>
+    /// Remembers Target as the current slot and shows its contents in the info panel. Both happen
+    /// here together so that the panel and mCurrentPos always speak of the same slot.
+    /// </summary>
+    private void ShowPosInfo(UIRuneItemPos Target)
+    {
+        mCurrentPos = Target;
+        if (Target.GetIsHaveItem())
+            mItemInfo.SetItem(Target.GetItemID(), Target.GetPosID());
+        else
+        {
+            // (0, 0) empties the info panel.
+            mItemInfo.SetItem(0, 0);
+        }
+    }
+
     private UIRuneItemPos GetPosWithID(uint PosID)
     {
         // Linear search by position ID; returns null when no slot matches, which the result
